The designer takes any text for an attribute's max line count. A negative number or a word is accepted without comment, although the setting only makes sense as a whole number. The property is also offered where no lines of text are shown: on boolean attributes, and on attributes displayed as an image region selector, a color option picker or a number slider.

Refuse such values with a message naming the attribute, and put the framework's configured count in their place. Zero, an empty value and panels being loaded must stay as they are. Hide the property where it cannot apply.

The designer asks this node two questions about each property: whether a value is acceptable, through CheckPropertyValue, and whether the property should be shown, through IsPropertyVisible. Both answer for a single property today. The comment above the check says that only description layout is checked, and the comment above the visibility method says that only description layout can be hidden. The max line count therefore passes through both untouched.

That is odd, because the node already knows about this property elsewhere. GetDefaultValue has a case for WebPanelPropertyNames.MAXLINECOUNT and takes the number from WebPanelDesignerSettings. So the node has an opinion on what the count should be when nobody sets it, but none on what somebody types. The gap is in the designer's answers, and this is the natural place to close it.

Take the value "-3" typed for an attribute named Price. Under the present lines, CheckPropertyValue starts with result true and an empty message, finds that the name is not the description layout one, and returns the property still holding "-3". With the new branch, the text parses to minus three, which is below zero. If the framework setting is 5, the property comes back holding "5", result is false, and the message reads: The maximum line count of Price must be a whole number of zero or more; "-3" is not accepted.

The word "ten" goes the same way, since it does not parse, and so does a number too large for an int. The value "12" parses, is not negative, and leaves with result true, an empty message and its text untouched. I allow surrounding spaces and a leading plus sign through NumberStyles.Integer, because I want to stop nonsense and not start arguing about spelling. The invariant culture keeps the answer independent of the machine's regional settings.

Zero needs a decision. A limit of zero lines looks useless, but in settings of this sort it probably stands for no limit, and the framework default could itself be zero. Refusing it might break a panel that is configured correctly, so I accept it. The message says zero or more, which keeps the wording in line with the comparison.

An empty value is also accepted. It most likely means that the property has been cleared and the default should apply, so replacing it with a concrete number would pin down something the user has just let go. A null is treated the same way, because the value goes through Convert.ToString and then string.IsNullOrWhiteSpace before any parsing takes place.

Loading is different from typing. CheckPropertyValue receives isLoading, and the description layout branch does not look at it. For the line count I do, and I skip the check while it is true. Otherwise merely opening an old panel would rewrite a saved value, which is a larger step than helping someone at the property grid. A bad saved value is then caught the next time the property is checked outside loading.

For the replacement I follow what the neighbouring branch does: it writes plain text into property.Value, sets the message and returns result as false. The number comes from the same settings object that GetDefaultValue uses, so I put that lookup in one small method and let both use it. The cast stays the explicit one, so the default case still gets the same object, or null when there are no settings.

Two situations leave no usable replacement: the settings object is null, or the configured count is itself negative. Writing a negative number back would only be refused at the next check. In both situations the fallback is an empty string, which the check accepts. I run the framework number through the same acceptance test as the typed one, so the rule stands in one place.

For visibility, the question is whether the control shows lines of text at all. I considered reusing the description layout rule, which keeps a property only for Edit, MemoEditable and MemoCombo. That list is too narrow here: hiding the line count from every other control type could take it away from someone who relies on it with a control I have not thought about. Naming the cases where it clearly cannot apply is the safer direction, so only booleans, the image region selector, the color option picker and the number slider hide it, and every other control type keeps it.

As an example, a numeric attribute whose run-time control type is NumberSlider gets true from IsPropertyVisible for the max line count today, because result starts as true and nothing changes it. With the new rule it gets false. The same attribute shown as Edit gets true before and after. Hiding does not touch the stored value, so switching the control back to Edit brings the property back with whatever it held.

I keep the check independent of the control type. It would be possible to skip it when the property is hidden, but a negative count is wrong whatever control is chosen, and the type can change later. It also means that CheckPropertyValue needs nothing from currentRunTimeProperties, which it does not use now. The visibility method already works with the run-time control type for description layout, so reading it for a second property adds no new demand on callers.

The message text lives in the class as a constant. The existing message comes from WebPanelError, and a sibling there would be the tidier home, but that means touching a second place for one sentence, and it can move later without any change in behaviour. One thing still has to be checked: that the designer hands the count over as plain digits. The default case passes a label and a serialized form separately, and I expect the two to look alike for an integer.

Tests should pin the boundary first: "-1" refused, "0" and "1" accepted, each with the expected result and message. Then come "ten", an empty string, and "-1" with isLoading true, which must come back unchanged. The replacement needs one case with a configured count and one without settings. For visibility, one boolean attribute, each of the three named control types and Edit are enough. A description layout case in both methods should confirm that its answers do not move, and the default for the line count should still equal the framework setting.

@@ -35,6 +35,7 @@
 using Artech.WebFormGeneratorAPI.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Artech.Genexus.Common.Objects.Types;
@@ -79,6 +80,11 @@
     [IconDef("InvisibleAttribute", "LanviRa.Resources.Icons, InvisibleAtt", typeof(Icons))]
     public partial class AttributeNode : BaseDesignerNode, IElementRelativePosition, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridAttributeNode, IGridItem, IGetAvailableConditionalColumnClasses, IGetCommands, IDataItem, ICustomizableColumn, IStandardGridDataColumn, IStandardGridColumn
     {
+        /// <summary>
+        /// Shown when a max line count is refused: {0} is the node name, {1} the refused value.
+        /// </summary>
+        private const string MAXLINECOUNT_NOT_ACCEPTED_FORMAT = "The maximum line count of {0} must be a whole number of zero or more; \"{1}\" is not accepted.";
+
         public string NoSkipAttrId
         {
             // The explicit cast throws if the property found is not an `SDProperty`; `?.` turns a
@@ -304,11 +310,13 @@
         #region CheckPropertyValue
 
         /// <summary>
-        /// Only the description-layout property is checked. When the node's layout setting, read
-        /// through `CommonHelpers.DescriptionLayout(this)` rather than from the incoming value, is
-        /// on and the description view scrolls, the property is reset to "False", a message naming
-        /// the node is set and result is false. The caller gets back the same property object,
-        /// possibly reset.
+        /// Only the description-layout and max line count properties are checked. When the node's
+        /// layout setting, read through `CommonHelpers.DescriptionLayout(this)` rather than from
+        /// the incoming value, is on and the description view scrolls, the property is reset to
+        /// "False", a message naming the node is set and result is false. A max line count that is
+        /// not a whole number of zero or more is replaced by the framework's count in the same way,
+        /// except while loading, when saved values are left alone. The caller gets back the same
+        /// property object, possibly reset.
         /// </summary>
         public PropertyData CheckPropertyValue(PropertyData property, RunTimeBehaviorPropertyData currentRunTimeProperties, IntellisensePropertiesData intellisenseProperties, KBObject relativeKbObject, bool isLoading, out string message, out bool result)
         {
@@ -325,7 +333,46 @@
                 }
             }
 
+            if (property.Name == WebPanelPropertyNames.MAXLINECOUNT && !isLoading)
+            {
+                string lineCount = Convert.ToString(property.Value, CultureInfo.InvariantCulture);
+                if (!IsAcceptedMaxLineCount(lineCount))
+                {
+                    message = string.Format(MAXLINECOUNT_NOT_ACCEPTED_FORMAT, Name, lineCount);
+                    property.Value = GetMaxLineCountFallback();
+                    result = false;
+                }
+            }
+
             return property;
+        }
+
+        /// <summary>
+        /// An empty value is accepted, since it leaves the count unset. Zero is accepted as well;
+        /// negative numbers, numbers too large for an `int` and any other text are not.
+        /// </summary>
+        private static bool IsAcceptedMaxLineCount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var lineCount) && lineCount >= 0;
+        }
+
+        /// <summary>
+        /// The count that takes the place of a refused one: the framework's own count, or an empty
+        /// string when there are no settings or their count would be refused too.
+        /// </summary>
+        private string GetMaxLineCountFallback()
+        {
+            WebPanelDesignerSettings webPanelDesignerSettings = GetWebPanelFrameworkSettings();
+            if (webPanelDesignerSettings == null)
+            {
+                return string.Empty;
+            }
+            string frameworkLineCount = webPanelDesignerSettings.AttributeRichTextEditorMaxLineCount.ToString();
+            return IsAcceptedMaxLineCount(frameworkLineCount) ? frameworkLineCount : string.Empty;
         }
 
         #endregion CheckPropertyValue
@@ -341,9 +388,10 @@
         #region EvaluatePropertyVisibility
 
         /// <summary>
-        /// Only the description-layout property can be hidden. It stays visible when the attribute
-        /// is not boolean and the run-time control type is Edit, MemoEditable or MemoCombo. For
-        /// example, a character attribute shown as a combo box hides it.
+        /// Only the description-layout and max line count properties can be hidden. Description
+        /// layout stays visible when the attribute is not boolean and the run-time control type is
+        /// Edit, MemoEditable or MemoCombo. For example, a character attribute shown as a combo box
+        /// hides it. Max line count is hidden where `CanShowTextLines` says no text is shown.
         /// </summary>
         public bool IsPropertyVisible(PropertyData property, RunTimeBehaviorPropertyData currentRunTimeProperties, KBObject relativeKbObject, IntellisensePropertiesData intellisenseProperties)
         {
@@ -353,7 +401,27 @@
                 result = !Attribute.Type.IsBoolean() && (currentRunTimeProperties.LanviRaControlTypeRunTimeValue == LanviRaControlType_Enum.Edit || currentRunTimeProperties.LanviRaControlTypeRunTimeValue == LanviRaControlType_Enum.MemoEditable || currentRunTimeProperties.LanviRaControlTypeRunTimeValue == LanviRaControlType_Enum.MemoCombo);
             }
 
+            if (property.Name == WebPanelPropertyNames.MAXLINECOUNT)
+            {
+                result = CanShowTextLines(currentRunTimeProperties);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// False for boolean attributes and for the three extended control types, which show a
+        /// selector, a picker or a slider instead of text. Every other control type gives true.
+        /// </summary>
+        private bool CanShowTextLines(RunTimeBehaviorPropertyData currentRunTimeProperties)
+        {
+            if (Attribute.Type.IsBoolean())
+            {
+                return false;
+            }
+            return currentRunTimeProperties.LanviRaControlTypeRunTimeValue != LanviRaControlType_Enum.ImageRegionSelector
+                && currentRunTimeProperties.LanviRaControlTypeRunTimeValue != LanviRaControlType_Enum.ColorOptionPicker
+                && currentRunTimeProperties.LanviRaControlTypeRunTimeValue != LanviRaControlType_Enum.NumberSlider;
         }
 
         #endregion EvaluatePropertyVisibility
@@ -397,7 +465,7 @@
             {
                 case WebPanelPropertyNames.MAXLINECOUNT:
                     {
-                        WebPanelDesignerSettings webPanelDesignerSettings = (WebPanelDesignerSettings)Configuration.SettingsProperty.Value;
+                        WebPanelDesignerSettings webPanelDesignerSettings = GetWebPanelFrameworkSettings();
                         if (webPanelDesignerSettings != null)
                         {
                             // The max line count comes from the framework settings and is tagged
@@ -450,6 +518,15 @@
             return variableNodes.Max((VariableNode v) => v.PersonalizationOrder).GetNextOrderStringValue();
         }
 
+        /// <summary>
+        /// The framework settings behind both the max line count default and its fallback; null
+        /// when the settings property holds no value.
+        /// </summary>
+        private WebPanelDesignerSettings GetWebPanelFrameworkSettings()
+        {
+            return (WebPanelDesignerSettings)Configuration.SettingsProperty.Value;
+        }
+
         #endregion NodeDefaultValueUtils
 
         #region IGridAttributeNode
